The measuring-location dialog lists every unused location of a store in one flat list, with nothing to narrow it down. On a store with many locations, finding a particular one by name or number means scrolling through all of them. The dialog should have a small text field above the list that narrows the shown locations to those whose text contains what was typed, ignoring case. The "new measuring location" entry must always stay available. A selection that still matches must survive filtering. Clearing the field must bring back the full list.

Today the constructor adds the fixed NewEntry string to the list first. It then opens a reader, connects to the store's server and adds an MlEntry straight into list.Items for every location whose key is not in usedIds. After the reader is disposed it sets SelectedIndex to 0. The list is the only record of the loaded locations, and nothing can hide or show items afterwards. A store with dozens of locations therefore gives a long list that can only be scrolled. The text each item shows is MlEntry.ToString, "Name (Id)", so a filter over that text naturally covers both the name and the number.

I keep the loaded locations in a separate field, a List<MlEntry>. The list box then becomes a view that can be rebuilt at any time. The loading loop fills that collection instead of list.Items. A new ApplyFilter method clears the list box, adds NewEntry, and adds every stored entry whose ToString contains the trimmed filter text. The match uses IndexOf with StringComparison.OrdinalIgnoreCase, so case does not matter and no culture rules are involved. The constructor calls ApplyFilter once after loading, and the filter box's TextChanged calls it again.

I could filter the existing list.Items in place by removing items. But then restoring them on a shorter filter would mean remembering what was removed, which is just a second collection with extra bookkeeping. Re-reading the store on each keystroke is also wrong: the reader is opened without login, once, and is disposed right away. Keeping the data in memory and rebuilding the view is the simplest approach. BeginUpdate and EndUpdate keep the rebuild from flickering.

Selection needs care. The FormClosing handler reads list.SelectedItem and maps anything that is not an MlEntry to -1 and "", so whatever ends up selected after a filter is what the caller receives. ApplyFilter remembers the selected object before clearing. Afterwards it looks that object up with Items.IndexOf: reference equality for the same MlEntry instances, and string equality for NewEntry. If it is still present it stays selected; otherwise index 0, the new-location entry, is selected. On the first call nothing is selected yet, so index 0 is chosen. That reproduces the old SelectedIndex = 0 and keeps the rule that OK without touching anything means "new location". NewEntry is never filtered out, so the list is never empty and SelectedIndex 0 is always valid.

For layout, the filter box is a TextBox docked to the top. It is added to Controls after the list but before status and buttons. WinForms docks from the last-added control, so the buttons take the bottom edge, the status label sits above them, the filter takes the top edge and the list fills what is left. I update the layout comment to say so. I also correct the comment about the reader: the locations are still read only once, but the list itself is now rebuilt. Focus and tab order otherwise stay as they were. The list was added first and the filter second, so tabbing reaches the filter right after the list.

Take store locations 1 "Roll", 2 "Press" and 3 "Roller" with usedIds {2}. Today the dialog shows "<New measuring location>", "Roll (1)" and "Roller (3)" and nothing more can be done. With the change, typing "ROLLER" leaves "<New measuring location>" and "Roller (3)". If "Roll (1)" was selected, it no longer matches, so the selection falls back to index 0 and SelectedLocationId would be -1. Typing "3" also matches "Roller (3)", because the id is part of the shown text. A location with a null name shows as " (3)" and is found by "3" the same way. Clearing the box restores all entries, and a still-matching selection is kept.

When the store cannot be read, the stored collection stays empty and the status label shows the connection error as before. Any filter then shows just the new-location entry. Nothing visible to callers changes: SelectedLocationId and SelectedLocationName keep their meaning and defaults, and the constructor signature is untouched, so the existing caller that builds the dialog from storeId and mlIds and checks for a negative id works unchanged. A test should pin down that NewEntry always stays at index 0, that case-insensitive matching works on both name and id, that a matching selection survives a filter change, and that a filtered-out selection falls back to -1.

@@ -28,6 +28,14 @@
         readonly ListBox list = new ListBox { Dock = DockStyle.Fill };
         readonly Label status = new Label { Dock = DockStyle.Bottom, Height = 30 };
         /// <summary>
+        /// Narrows the list to the locations whose shown text contains this text, ignoring case.
+        /// </summary>
+        readonly TextBox filter = new TextBox { Dock = DockStyle.Top };
+        /// <summary>
+        /// Every location loaded from the store; the list shows the ones matching the filter.
+        /// </summary>
+        readonly List<MlEntry> entries = new List<MlEntry>();
+        /// <summary>
         /// Text of the first list item; because it is a plain string rather than an MlEntry,
         /// choosing it gives id -1.
         /// </summary>
@@ -41,10 +49,11 @@
             Button ok = new Button { Text = "OK", DialogResult = DialogResult.OK, Dock = DockStyle.Right };
             Button cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Dock = DockStyle.Right };
             buttons.Controls.AddRange(new Control[] { ok, cancel });
-            // The list is added before the bottom-docked controls. WinForms docks from the
+            // The list is added before the other docked controls. WinForms docks from the
             // last-added control, so the button panel takes the bottom edge, the status label sits
-            // above it and the list fills the rest.
+            // above it, the filter box takes the top edge and the list fills the rest.
             Controls.Add(list);
+            Controls.Add(filter);
             Controls.Add(status);
             Controls.Add(buttons);
             AcceptButton = ok;
@@ -53,9 +62,8 @@
             // "".
             SelectedLocationId = -1;
             SelectedLocationName = "";
-            list.Items.Add(NewEntry);
-            // The reader is disposed right after filling, so the list is loaded once and never
-            // refreshed.
+            // The reader is disposed right after filling, so the locations are read once and never
+            // re-read; filtering only rebuilds the list from them.
             using (IHdReader reader = HdClient.CreateReader(HdUserType.PdaClient))
             {
                 reader.ShowConnectionError = false;
@@ -71,13 +79,14 @@
                     // with usedIds {2} list the entries for 1 and 3.
                     if (store != null)
                         foreach (KeyValuePair<int, string> ml in store.MeasuringLocations)
-                            if (usedIds == null || !usedIds.Contains(ml.Key)) list.Items.Add(new MlEntry(ml.Key, ml.Value));
+                            if (usedIds == null || !usedIds.Contains(ml.Key)) entries.Add(new MlEntry(ml.Key, ml.Value));
                 }
                 else status.Text = reader.ConnectionError;
             }
             // Preselects the new-location entry, so OK without touching the list means "create a
             // new one".
-            list.SelectedIndex = 0;
+            ApplyFilter();
+            filter.TextChanged += delegate { ApplyFilter(); };
             // Double-click accepts whichever item is currently selected.
             list.DoubleClick += delegate { DialogResult = DialogResult.OK; Close(); };
             // Runs on every close, Cancel included, so the properties always mirror the selection;
@@ -89,6 +98,25 @@
                 SelectedLocationId = l == null ? -1 : l.Id;
                 SelectedLocationName = l == null ? "" : l.Name;
             };
+        }
+
+        /// <summary>
+        /// Refills the list with the NewEntry string followed by the loaded entries whose shown text
+        /// contains the filter text, ignoring case; an empty filter shows every entry. The selected
+        /// item stays selected if it is still listed, otherwise the new-location entry is selected.
+        /// </summary>
+        void ApplyFilter()
+        {
+            object selected = list.SelectedItem;
+            string text = filter.Text.Trim();
+            list.BeginUpdate();
+            list.Items.Clear();
+            list.Items.Add(NewEntry);
+            foreach (MlEntry entry in entries)
+                if (text.Length == 0 || entry.ToString().IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0) list.Items.Add(entry);
+            list.EndUpdate();
+            int index = selected == null ? -1 : list.Items.IndexOf(selected);
+            list.SelectedIndex = index < 0 ? 0 : index;
         }
 
         public int SelectedLocationId { get; private set; }
